The instalment screen builds its schedule table in two places with the same column-clearing and column-adding code, copied line for line. The fresh-plan path also computes the instalment amount in two identical branches that depend on the paid box. This makes every change to the schedule layout a double edit. Remove the duplication and keep the grid and saved plan exactly as they are today.

Both branches of button2_Click build a schedule the same way. They clear dtall's columns and rows if any exist, add the five columns (InstNo as Int32, then InstallmentAmt, InstallmentDate, PaidAmount and PaidDate), and take one template row from dtall.NewRow(). The fresh-plan branch also tests tbpaid.Text against "0" or empty, but both arms run the same two statements: the balance divided by tbnoofinst, passed through round. The existing comment already says the branches compute the same amount. The test looks meaningful but has no effect. The duplicated table setup matters more, because a column rename or a new column would have to be made in both places, and the two copies could drift apart.

I plan to move the table setup into a small private method beside round that rebuilds dtall and returns the template row. Both branches will call it. The fresh-plan branch also clears GRDInstallment.Rows, but only when dtall already has columns. That condition has to stay in the branch, before the helper call, so the grid is cleared under exactly the same circumstances as now. I am not moving the grid clear into the helper. The remainder branch never clears the grid there, because it clears it unconditionally a few lines later, so folding it in would change that branch. The paid-box test becomes a single computation. I considered merging the whole date-stepping loop too, but the two loops differ on purpose: one steps the date after the first row, the other before every row, and they number rows differently. Merging them would hide those differences behind parameters.

The order of operations is unchanged where it matters. In the fresh-plan branch the grid clear and the dtall clear only ever happened together, and they touch independent objects. paidamt still comes from tbbalance and tbnoofinst, and reading tbpaid.Text never had side effects, so dropping the test changes nothing. Callers that reach the schedule through the designer code still use paidamt and round unchanged. The comments about the branches and about clearing before adding columns need rewording so they still describe the code.

Two examples. Balance 10000, 3 instalments, tbpaid "" gives 10000 / 3 = 3333.33, rounded to 3333. With tbpaid "500" the old else arm also gave 3333, and the single computation still gives 3333. On a second press of the button, dtall already has 5 columns. Before and after, the grid is cleared, the columns are dropped and re-added, and the table again has exactly 5 columns with no duplicate-name exception. On the first press, dtall has no columns and the grid is left as it was, as it is now.

A test should press the fresh-plan button twice and check that the grid holds the requested number of rows, not double, with amounts of 3333 for the example above whatever tbpaid holds. Another should run the paid remainder path after a fresh plan and confirm its rows are numbered from one above the paid count onward.

@@ -119,6 +119,25 @@
             return (r > 0) ? Math.Floor(r + 0.5) : Math.Ceiling(r - 0.5);
         }
         /// <summary>
+        /// Rebuilds dtall with the five schedule columns and returns a fresh template row. Any
+        /// earlier layout is dropped first, because DataTable.Columns.Add rejects a column name
+        /// that is already there.
+        /// </summary>
+        DataRow NewScheduleRow()
+        {
+            if (dtall.Columns.Count > 0)
+            {
+                dtall.Columns.Clear();
+                dtall.Rows.Clear();
+            }
+            dtall.Columns.Add("InstNo", typeof(System.Int32));
+            dtall.Columns.Add("InstallmentAmt");
+            dtall.Columns.Add("InstallmentDate");
+            dtall.Columns.Add("PaidAmount");
+            dtall.Columns.Add("PaidDate");
+            return dtall.NewRow();
+        }
+        /// <summary>
         /// Validates in a fixed order: the gap must be non-empty, the count non-empty and not "0",
         /// and the balance not "0". Each failure shows its own message. If btnreset.Tag is not
         /// "Paid", a new plan is drawn from dtstartdate and saved. Otherwise only the remaining
@@ -139,42 +158,25 @@
                             // TrainerID carries the instalment count here; instsave overwrites it
                             // before anything is stored.
                             obj.TrainerID = Convert.ToInt32(tbnoofinst.Text);
-                            // Both branches compute the same amount: balance divided by count,
-                            // passed through round. Example: a balance of 10000 over 3 instalments
-                            // gives 3333.33, which rounds to 3333, so the rows add up to 9999.
-                            if (tbpaid.Text == "0" || tbpaid.Text == "")
-                            {
-                                paidamt = Convert.ToSingle(tbbalance.Text) / Convert.ToSingle(tbnoofinst.Text);
-                                paidamt = round(paidamt);
-                            }
-                            else
-                            {
-                                paidamt = Convert.ToSingle(tbbalance.Text) / Convert.ToSingle(tbnoofinst.Text);
-                                paidamt = round(paidamt);
-                            }
+                            // The amount is the balance divided by the count, passed through
+                            // round, whatever the paid box holds. Example: a balance of 10000 over
+                            // 3 instalments gives 3333.33, which rounds to 3333, so the rows add
+                            // up to 9999.
+                            paidamt = Convert.ToSingle(tbbalance.Text) / Convert.ToSingle(tbnoofinst.Text);
+                            paidamt = round(paidamt);
                             // The first instalment falls on the start date itself; only later ones
                             // are stepped forward from it.
                             DateTime dt = dtstartdate.Value;
                             DataRow row = null;
                             // Clearing first lets the button be pressed again without stacking
-                            // grid rows. It also avoids adding a column name twice, which
-                            // DataTable.Columns.Add rejects.
+                            // grid rows. The grid is cleared only when a schedule was built before.
                             if (dtall.Columns.Count > 0)
-                            {
                                 GRDInstallment.Rows.Clear();
-                                dtall.Columns.Clear();
-                                dtall.Rows.Clear();
-                            }
-                            dtall.Columns.Add("InstNo", typeof(System.Int32));
-                            dtall.Columns.Add("InstallmentAmt");
-                            dtall.Columns.Add("InstallmentDate");
-                            dtall.Columns.Add("PaidAmount");
-                            dtall.Columns.Add("PaidDate");
 
                             // One template row is reused for every instalment. Each grid row is
                             // added with that DataRow as its only value, and then every named cell
                             // is set explicitly.
-                            row = dtall.NewRow();
+                            row = NewScheduleRow();
                             // k is the zero-based grid index and j the one-based instalment
                             // number. Example: 3 instalments 2 months apart starting 1 Jan give 1
                             // Jan, 1 Mar and 1 May. If neither unit radio is checked, every date
@@ -280,19 +282,7 @@
                                             else
                                                 dt = Convert.ToDateTime(ds.Tables[0].Rows[0]["InstallmentDate"]);
 
-                                            DataRow row = null;
-                                            if (dtall.Columns.Count > 0)
-                                            {
-                                                dtall.Columns.Clear();
-                                                dtall.Rows.Clear();
-                                            }
-                                            dtall.Columns.Add("InstNo", typeof(System.Int32));
-                                            dtall.Columns.Add("InstallmentAmt");
-                                            dtall.Columns.Add("InstallmentDate");
-                                            dtall.Columns.Add("PaidAmount");
-                                            dtall.Columns.Add("PaidDate");
-
-                                            row = dtall.NewRow();
+                                            DataRow row = NewScheduleRow();
                                             j = 1;
                                             // The grid then holds only the new instalments, so s -
                                             // 1 is the grid index for each one.
